An update operation hands out the whole row before and the whole row after, but offers no direct answer on whether one particular column may have changed. Callers should be able to ask that per column, with old blob types never reported as unchanged, so they can skip untouched columns safely.

Today the class gives a consumer whole rows. RowAfter waits for lazy initialization and returns m_postRow, and nothing beside it answers a question about a single column. Anyone who wants to know whether column 3 was touched has to fetch both rows, look up the field in each, deal with a row or field that is absent, and know that comparing in-row data is not enough for old blob types. That last point is easy to get wrong, and a mistake there silently hides a real change.

I am adding MayColumnDiffer, which takes a column ID and returns a bool. The name is deliberately cautious: false means nothing points to a difference, while true means the column differs or the in-row data cannot settle it. I considered a stricter "has changed" question, but for an old blob type that would promise more than the in-row data can support. Returning the two fields instead would leave every caller to repeat the same comparison. The method reads through RowBefore and RowAfter rather than the backing fields, so the answer does not depend on whether someone has already touched a row getter.

Suppose column 3 holds an integer with identical in-row data in both rows. At present the caller only gets two rows to compare; with the method the answer is false. If the in-row data differs, it is true. If column 3 is an old blob type on either side, it is true even when the in-row data matches.

Absence needs care. When the field is missing on both sides the result is false, and when it is missing on only one side it is true. An ID the table does not know probably falls into the first case, but that depends on how the Row indexer treats unknown IDs and still has to be checked. Tests should pin down equal and different in-row data, an old blob with matching in-row data, and a field missing on one side and on both. The file's opening comment also gets a sentence about the new question.

@@ -4,6 +4,7 @@
  * which reads the core operation only while m_coreOperation is set.
  * ApplicablePrepareBlobFieldHintSetVirt combines the reading hint, the blob relation and the
  * column's pre and post values to decide whether a blob field should be prepared.
+ * MayColumnDiffer compares one column of the two rows for callers.
  */
 using SelsaRen.Common;
 using SelsaRen.Common.MsSQL;
@@ -66,6 +67,26 @@
 				LazyInitializationWaitForLock();
 				return m_postRow;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the column may differ between <see cref="RowBefore"/> and
+		/// <see cref="RowAfter"/>. Old blob types always give true when both fields are present,
+		/// because their in-row data does not settle the answer.
+		/// </summary>
+		/// <param name="columnId">ID of the column to compare.</param>
+		public bool MayColumnDiffer(Int32 columnId)
+		{
+			Row preRow = RowBefore;
+			Row postRow = RowAfter;
+			Field preField = preRow == null ? null : preRow[columnId] as Field;
+			Field postField = postRow == null ? null : postRow[columnId] as Field;
+
+			// A field missing on one side only is a difference, missing on both sides is not.
+			if (object.ReferenceEquals(preField, null) || object.ReferenceEquals(postField, null))
+				return !object.ReferenceEquals(preField, postField);
+
+			return Column.IsOldBlobType(preField.Type) || Column.IsOldBlobType(postField.Type) || !preField.InRowDataEquals(postField);
 		}
 
 
